In the track points header, each column's position is worked out by a running counter, copied into its own field, and read back by that column's visibility method. All those fields start at 0, which is also the index column's real position, so a column whose position was never recorded would quietly show or hide the index column instead. The depth method also guards against a value that never occurs. The column order should be stated in one place that both setup and visibility rely on. Positions, captions, alignment and the existing public methods must stay exactly as they are.

The header has fourteen columns, and today the knowledge of where each one sits is spread over three places. The constructor raises a local index before every AddColumn call, then copies it into a field such as mElevationIndex, and the matching visibility method hands that field to SetVisible. Nothing ties the three together except care. If I want to know the position of the heart rate column, I have to count increments from the top of the constructor.

The values themselves are correct at the moment. The counter starts at -1, so the index column gets 0, depth gets 1, elevation gets 2, and the count runs on to barometric pressure at 13. Every field receives its column's number. So I am not chasing a wrong result here; I am removing an arrangement that turns wrong very easily and gives no sign when it does.

The weak point is the initial value of the fields. They all start at 0, and 0 is not a neutral marker: it is the position of the index column. Suppose someone adds a fifteenth column in the same style and forgets the line that stores its position. The field stays 0, the code compiles, the column appears, and its visibility method calls SetVisible with 0. Switching the new column off would then hide the index column, and nothing would point back to the missing assignment.

The depth method shows the same uncertainty from the other side. It skips SetVisible when mDepthIndex is -1, but no path stores -1 in that field. It starts at 0 and the constructor sets it to 1. The local counter does hold -1 for a moment, but it is raised before anything is copied from it. The guard therefore never fires, and it suggests that depth may be an optional column when the constructor always adds it.

What I want is a single ordered list of the columns, with the position following from the place in that list. A private nested enum does this directly. Its members are numbered from 0 in the order they are written, which is precisely what the counter does by hand. I call it TrackPointColumn_t, in keeping with the type names around it, and put it where the fields stand now. The constructor and the visibility methods then both name a member, and no mutable state sits between them.

I considered keeping the fields and merely starting them at -1, with the depth guard copied into every method. That would turn a forgotten assignment into a column that silently ignores its visibility setting, which is better than hiding the wrong column but still silent. It would also leave the counter, the fields and the methods as three things to keep aligned, and add thirteen more conditions that never matter in working code.

Another choice is fourteen integer constants with the numbers written out. That removes the mutable fields, but it brings hand numbering: putting a column in the middle means renumbering everything after it, and two constants can end up with the same value without complaint. With the enum, a new member between Depth and Elevation moves all the later positions by itself, and a visibility method that names a column missing from the list does not compile.

I also thought about a table of caption identifiers and alignments walked by a loop. It would shorten the constructor further, but the index column relies on AddColumn's default alignment through the two-argument call, while the others pass HorizontalAlignment.Right. A loop would need a special case for that, or would have to spell out a default that is decided elsewhere. Keeping one explicit call per column leaves each caption literal in the call where it is used now, so the argument types stay as they are as well.

Take DepthColumnVisible(false) as a worked example. Today mDepthIndex holds 1 after construction, the comparison with -1 lets the call through, and SetVisible receives 1 and false. Afterwards TrackPointColumn_t.Depth is the second member, so the cast gives 1 and SetVisible again receives 1 and false. The only thing gone is a test that always passes.

The far end of the list works out the same way. Barometric pressure is currently added at 13 after fourteen increments from -1, with caption 0x12af and right alignment, and its method passes 13. As the fourteenth enum member it has the value 13, so AddColumn gets 13, 0x12af and HorizontalAlignment.Right, and the visibility method passes 13 too. Ambient pressure, just before it, keeps 12 and 0x12b0.

The order of the AddColumn calls has to stay as it is. The header is persisted, and it is probable that saved settings are tied to column positions, so I treat the numbers 0 to 13 as fixed. Reordering the enum would have real consequences, which is why its comment says that it must match the order of the TrackPointsListCache_t sub-items. The constructor calls remain in that same sequence, so each position is still added directly after the one before it.

Failure during construction is unaffected. The calls stay inside the same try block, and wasSuccessful is still set only after the last column has been added, so an exception from any AddColumn call leaves the flag false as it does now. The enum carries no per-instance state, so a partly built header no longer has some positions filled in and others still at 0.

Callers need no attention. TrackPointsList_t constructs the header and calls all fourteen visibility methods with flags from its cache, and those methods keep their names, parameters and effect. The enum is private, so it adds nothing that other code could come to depend on. The comments that speak of stored positions do become untrue, so the file's opening comment and the summary above the visibility methods have to be reworded along with the code.

A test should pin down the mapping rather than the enum itself. It should build the header, confirm that fourteen columns arrive at positions 0 to 13 with their present caption identifiers, and check that only the first uses the default alignment. Then it should toggle each column through its own method and confirm that only that position changes. Depth deserves a check in both directions, since its guard goes away, and so does the last column, because a missing or extra member earlier in the list would show there.

@@ -1,8 +1,8 @@
 /*
  * Builds a persisted column header for track points with fourteen columns, in the same order as
- * the sub-items of a TrackPointsListCache_t row. The constructor adds the columns in sequence and
- * stores each one's position in a field. Each visibility method then addresses its column through
- * that stored position. If adding any column fails, the partly built header is disposed before the
+ * the sub-items of a TrackPointsListCache_t row. TrackPointColumn_t lists those columns in order,
+ * and the constructor and the visibility methods both take a column's position from that list. If
+ * adding any column fails, the partly built header is disposed before the
  * exception leaves the constructor.
  */
 using System.Windows.Forms;
@@ -22,67 +22,35 @@
 
 			try
 			{
-				// The index starts at -1 and is incremented before each AddColumn, so the first
-				// column gets position 0. Depth gets 1, elevation 2, and barometric pressure 13.
-				int index = -1;
+				// The calls follow the order of TrackPointColumn_t. The first column keeps
+				// AddColumn's default alignment, while every later column is right-aligned.
+				AddColumn((uint)TrackPointColumn_t.Index, 0x1226);
 
-				index++;
-				// This first column keeps AddColumn's default alignment, while every later column
-				// is right-aligned.
-				AddColumn((uint)index, 0x1226);
-				mIndexIndex = index;
+				AddColumn((uint)TrackPointColumn_t.Depth, 0x119a, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x119a, HorizontalAlignment.Right);
-				mDepthIndex = index;
+				AddColumn((uint)TrackPointColumn_t.Elevation, 0x11b8, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x11b8, HorizontalAlignment.Right);
-				mElevationIndex = index;
+				AddColumn((uint)TrackPointColumn_t.LegLength, 0x1227, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x1227, HorizontalAlignment.Right);
-				mLegLengthIndex = index;
+				AddColumn((uint)TrackPointColumn_t.LegTime, 0x1228, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x1228, HorizontalAlignment.Right);
-				mLegTimeIndex = index;
+				AddColumn((uint)TrackPointColumn_t.LegSpeed, 0x1229, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x1229, HorizontalAlignment.Right);
-				mLegSpeedIndex = index;
+				AddColumn((uint)TrackPointColumn_t.LegCourse, 0x122a, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x122a, HorizontalAlignment.Right);
-				mLegCourseIndex = index;
+				AddColumn((uint)TrackPointColumn_t.Time, 0x1221, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x1221, HorizontalAlignment.Right);
-				mTimeIndex = index;
+				AddColumn((uint)TrackPointColumn_t.Position, 0x119c, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x119c, HorizontalAlignment.Right);
-				mPositionIndex = index;
+				AddColumn((uint)TrackPointColumn_t.Temperature, 0x1169, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x1169, HorizontalAlignment.Right);
-				mTemperatureIndex = index;
+				AddColumn((uint)TrackPointColumn_t.HeartRate, 0x126f, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x126f, HorizontalAlignment.Right);
-				mHeartRateIndex = index;
+				AddColumn((uint)TrackPointColumn_t.Cadence, 0x1270, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x1270, HorizontalAlignment.Right);
-				mCadenceIndex = index;
+				AddColumn((uint)TrackPointColumn_t.AmbientPressure, 0x12b0, HorizontalAlignment.Right);
 
-				index++;
-				AddColumn((uint)index, 0x12b0, HorizontalAlignment.Right);
-				mAmbientPressureIndex = index;
-
-				index++;
-				AddColumn((uint)index, 0x12af, HorizontalAlignment.Right);
-				mBarometricPressureIndex = index;
+				AddColumn((uint)TrackPointColumn_t.BarometricPressure, 0x12af, HorizontalAlignment.Right);
 
 				wasSuccessful = true;
 			}
@@ -96,98 +64,98 @@
 		}
 
 		/// <summary>
-		/// Each visibility method passes its stored column position and the flag to SetVisible.
+		/// Each visibility method passes its column's position and the flag to SetVisible.
 		/// </summary>
 		public void IndexColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mIndexIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.Index, aIsVisible);
 		}
 
 		public void DepthColumnVisible(bool aIsVisible)
 		{
-			// Depth is the only setter that skips SetVisible when its stored position is -1.
-			if (-1 != mDepthIndex)
-			{
-				SetVisible(mDepthIndex, aIsVisible);
-			}
+			SetVisible((int)TrackPointColumn_t.Depth, aIsVisible);
 		}
 
 		public void ElevationColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mElevationIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.Elevation, aIsVisible);
 		}
 
 		public void LegLengthColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mLegLengthIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.LegLength, aIsVisible);
 		}
 
 		public void LegTimeColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mLegTimeIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.LegTime, aIsVisible);
 		}
 
 		public void LegSpeedColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mLegSpeedIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.LegSpeed, aIsVisible);
 		}
 
 		public void LegCourseColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mLegCourseIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.LegCourse, aIsVisible);
 		}
 
 		public void TimeColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mTimeIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.Time, aIsVisible);
 		}
 
 		public void PositionColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mPositionIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.Position, aIsVisible);
 		}
 
 		public void TemperatureColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mTemperatureIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.Temperature, aIsVisible);
 		}
 
 		public void HeartRateColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mHeartRateIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.HeartRate, aIsVisible);
 		}
 
 		public void CadenceColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mCadenceIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.Cadence, aIsVisible);
 		}
 
 		public void AmbientPressureColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mAmbientPressureIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.AmbientPressure, aIsVisible);
 		}
 
 		public void BarometricPressureColumnVisible(bool aIsVisible)
 		{
-			SetVisible(mBarometricPressureIndex, aIsVisible);
+			SetVisible((int)TrackPointColumn_t.BarometricPressure, aIsVisible);
 		}
 
 		/// <summary>
-		/// These start at 0, and the constructor overwrites each one with its column's position.
+		/// Each member's value is its column's position in the header, counted from 0. The order must
+		/// match the sub-items of a TrackPointsListCache_t row.
 		/// </summary>
-		int mIndexIndex = 0;
-		int mDepthIndex = 0;
-		int mElevationIndex = 0;
-		int mLegLengthIndex = 0;
-		int mLegTimeIndex = 0;
-		int mLegSpeedIndex = 0;
-		int mLegCourseIndex = 0;
-		int mTimeIndex = 0;
-		int mPositionIndex = 0;
-		int mTemperatureIndex = 0;
-		int mHeartRateIndex = 0;
-		int mCadenceIndex = 0;
-		int mAmbientPressureIndex = 0;
-		int mBarometricPressureIndex = 0;
+		enum TrackPointColumn_t
+		{
+			Index,
+			Depth,
+			Elevation,
+			LegLength,
+			LegTime,
+			LegSpeed,
+			LegCourse,
+			Time,
+			Position,
+			Temperature,
+			HeartRate,
+			Cadence,
+			AmbientPressure,
+			BarometricPressure
+		}
 	}
 }
